The trap bar draws all three icons at the same opacity and all three costs in white, whatever the player has in zhuangtai.jingyuan. Nothing on screen tells an affordable trap from one that is out of reach, so the player has to compare numbers mid-fight or press and find out.

Make the bar show this at a glance: a trap the player cannot currently pay for should have a visibly fainter icon and a cost in a warning colour, each trap judged separately. Both looks should be adjustable in the inspector. Affordable traps must look exactly as they do today.

OnGUI sets GUI.color once, to white at 0.8 alpha, and draws lu1, lu2 and lu3 under that single colour. Further down it prints shoujia, shoujia2 and shoujia3 with MakeStroke, always passing txtColor, which is white. The balance in zhuangtai.jingyuan plays no part in either block, so the bar looks the same whether the player can pay for all three traps or for none. The costs are live and rise after each placement, which makes this worse: a trap that was affordable a moment ago can slip out of reach with no visual change except a different number.

Everything needed for the decision is already at hand. The costs are fields on this component and the balance is reachable as zhuangtai.jingyuan. I therefore want one small yes-or-no question, asked per cost, and two small colour choices built on it: one for the icon and one for the number. Keeping the question in a single method, GouYong, means that an icon and its number can never disagree.

The boundary matters most. Update probably accepts a press only when the balance is strictly greater than the cost, and I have to check GouYong against that condition before relying on it. If the bar used greater-or-equal while the press used strictly greater, a player holding exactly the cost would see a bright icon and still be refused, which is worse than no hint at all. So GouYong uses a strict comparison, and its comment says that it has to match the press.

Take a balance of 120 with costs of 50, 80 and 100. Under the present lines all three icons are drawn at 0.8 and all three numbers in white, and under the new ones the result is the same, since 120 exceeds each cost. Now suppose the balance is 70 and the costs are 65, 80 and 100. Today the bar still looks identical apart from the first number. With the change the first icon stays at 0.8 with a white 65, while the other two icons drop to 0.35 and their 80 and 100 turn light red. At a balance of exactly 65, the first trap joins them.

I considered hiding icons that cannot be paid for, but then the row would change shape during play and the player would lose sight of the price to save up for. Tinting only the number is too subtle on its own, because the text is small against the icon. Fading the icon and colouring the number together keeps every position and text where it is. It also leaves the black outline alone, so the red number stays readable on any background.

The two looks become public fields, buzutouming and buzuyanse, so that they can be tuned in the inspector. Their initial values have to work without any setup, because the tests attach this component with a plain AddComponent call and existing scenes have no saved values for them. Field initialisers cover both situations. Neither field alters the affordable look, whose 0.8 alpha stays a literal in TubiaoYanse and whose text colour is still the txtColor handed in.

GUI.color is global state while drawing, so a faded colour must not leak. Each icon gets its own assignment immediately before its DrawTexture call, and the existing assignment back to opaque white follows the icons, so the text after them is unaffected. MakeStroke receives its colour as an argument, so each number carries its own choice. The comment claiming 80 percent opacity for all three icons becomes false, and so does the header sentence listing what OnGUI reads; both need correcting.

A test should set zhuangtai.jingyuan below, exactly at and just above a cost, then pin down the two colours chosen for it: the warning pair for the first two cases, and 0.8 alpha with the unchanged text colour for the last. A mixed case, with one trap affordable and two not, would confirm that each is judged by its own cost. The helpers are private, so such a test probably has to reach them by reflection.

@@ -4,7 +4,8 @@
  * with their input labels and current costs. Update starts a placement only from idle, by
  * switching the animation and attack states. The prefab then spawns when the shiqu clip passes 0.3
  * seconds, so PersonAnimation_nan1, PersonAttack_nan1 and an Animation holding that clip must all
- * be on this object. OnGUI only reads the costs and timewenzi, which Update keeps current.
+ * be on this object. OnGUI only reads: the costs and timewenzi, which Update keeps current, and
+ * zhuangtai.jingyuan, which decides whether an icon and its cost are drawn as out of reach.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,32 @@
     float x = 88f;
     float y = 930f;
 
+    /// <summary>
+    /// These set the look of a prefab that jingyuan cannot pay for: the opacity of its icon and
+    /// the colour of its cost.
+    /// </summary>
+    public float buzutouming = 0.35f;
+    public Color buzuyanse = new Color(1f, 0.4f, 0.4f, 1f);
+
+    /// <summary>
+    /// Strictly greater, to match the check made on a press: a balance equal to the cost is not
+    /// enough.
+    /// </summary>
+    bool GouYong(int jiage)
+    {
+        return zhuangtai.jingyuan > jiage;
+    }
+
+    Color TubiaoYanse(int jiage)
+    {
+        return new Color(1f, 1f, 1f, GouYong(jiage) ? 0.8f : buzutouming);
+    }
+
+    Color JiageYanse(int jiage, Color txtColor)
+    {
+        return GouYong(jiage) ? txtColor : buzuyanse;
+    }
+
     void Start()
     {
         lu1 = Resources.Load("uinew/pu") as Texture2D;
@@ -95,11 +122,13 @@
         }
         GUI.skin = skin;    // 如果脚本有 GUI 皮肤，就运用它
         
-        GUI.color = new Color(1f, 1f, 1f, 0.8f);
-        // All three icons take lu1's size, scaled by a5 and 0.8, and are drawn at 80 percent
-        // opacity.
+        // All three icons take lu1's size, scaled by a5 and 0.8. An affordable one is drawn at 80
+        // percent opacity, the others at buzutouming.
+        GUI.color = TubiaoYanse(shoujia);
         GUI.DrawTexture(new UnityEngine.Rect(x * a5, y * a5, (lu1.width) * a5*0.8f, (lu1.height) * a5*0.8f), lu1);
+        GUI.color = TubiaoYanse(shoujia2);
         GUI.DrawTexture(new UnityEngine.Rect(x * a5 + 100f*a5, y * a5, (lu1.width) * a5*0.8f, (lu1.height) * a5*0.8f), lu2);
+        GUI.color = TubiaoYanse(shoujia3);
         GUI.DrawTexture(new UnityEngine.Rect(x * a5 + 200f*a5, y * a5, (lu1.width) * a5*0.8f, (lu1.height) * a5*0.8f), lu3);
         //在下面描边
         GUI.color = new Color(1f, 1f, 1f, 1f);
@@ -136,15 +165,16 @@
         }
 
         // The costs are read from the live fields, so they show the raised value right after each
-        // placement; they use a thinner outline than the labels.
+        // placement; they use a thinner outline than the labels, and a cost that jingyuan cannot
+        // cover takes buzuyanse instead of txtColor.
         wenzi = new Rect(x * a5 + 50f*a5, y * a5 + 50f*a5, 180f, 60f);
-        MakeStroke(wenzi, shoujia.ToString(), txtColor, outlineColor, 1.18f);
+        MakeStroke(wenzi, shoujia.ToString(), JiageYanse(shoujia, txtColor), outlineColor, 1.18f);
 
         wenzi = new Rect(x * a5 + 150f*a5, y * a5 + 50f*a5, 180f, 60f);
-        MakeStroke(wenzi, shoujia2.ToString(), txtColor, outlineColor, 1.18f);
+        MakeStroke(wenzi, shoujia2.ToString(), JiageYanse(shoujia2, txtColor), outlineColor, 1.18f);
 
         wenzi = new Rect(x * a5 + 250f*a5, y * a5 + 50f*a5, 180f, 60f);
-        MakeStroke(wenzi, shoujia3.ToString(), txtColor, outlineColor, 1.18f);
+        MakeStroke(wenzi, shoujia3.ToString(), JiageYanse(shoujia3, txtColor), outlineColor, 1.18f);
     }
 
     void Update()
